Every way of saving a project, including saving it as a copy, packs in the live log, every datalog file and all device update archives. Someone who only wants to pass on the project's settings cannot get a small file. They also get no answer as to whether the file was really written, because a failed copy is only reported.

Please make it possible to save a copy without the logs, without the device update archives, or without both, and to learn whether the copy was written. Such a reduced copy must never replace the open project's own file. Ordinary saving must stay as it is.

SaveProject takes a filename and a saveAsCopy flag. Apart from the empty-filename case, the only thing saveAsCopy decides is whether ProjectFileName moves to the new name. It has no influence on what goes into the package. A dirty live log is exported, every entry in dataLogManager.Items is added, and every zip under the device update folders is added, whether the user is saving their work or producing a file to hand on.

That is right for saving, since the project file is where those things are kept. It is wrong for a copy meant to carry only parameters and setup. Logs and update archives are probably by far the largest parts, so today the copy is as heavy as the original and discloses measurement data the recipient may not need.

The second gap is the outcome. The final File.Copy sits in a try block whose catch reports the exception and carries on, and the method returns void. For a copy that is about to be passed on, the caller has to know whether the file exists. I want the new operation to return that answer.

The obvious move is a third optional parameter on SaveProject. I decide against it. The class implements IProjectContext, and SaveProject is probably part of that interface, so changing its parameter list or its return type would break the implementation. I know the main view model calls it with just a filename, and that call has to keep compiling and keep storing everything. So SaveProject keeps its signature, and the new operation gets its own name, SaveProjectCopy.

Both public methods need the same package building, so I move the body into a private WriteProjectFile that takes the filename, saveAsCopy and the selected contents, and returns a bool. SaveProject keeps its handling of an empty filename, which assigns ProjectFileName and returns, and then calls the shared method with All. It ignores the result, which matches the void behaviour callers have now.

For the selection I use a flags enum, ProjectCopyContents, with Logs and DeviceUpdateData, plus None and All. Two booleans would work, but a call with two bare true or false arguments next to each other is easy to get backwards. The names say what stays in the copy, and All gives SaveProject an unambiguous value to pass.

I considered separate choices for the live log and the datalog files, since they are handled in different blocks. The code argues against it. A dirty live log is copied into TempDatalogDir, the datalog folder is rescanned, and the exported file can then turn up in dataLogManager.Items like any other log. Both are also stored under the same part type, AddPartTypeLiveLog. A choice that drops one and keeps the other would need to tell them apart by filename, which is fragile. One choice for all logs is honest about how they are stored.

With Logs left out, the whole export block is skipped, not merely the AddPart call. That means no CopyTo, no temporary log file and no rescan, so a reduced copy leaves the live log as it finds it. If the log is dirty before, nothing in that block touches it, and the next ordinary save still meets the same Dirty check. The calls that clear parts from the package stay unconditional; they work on the package being built and are harmless here.

There is one dangerous case. If the user picks the open project's own file as the target of a reduced copy, the File.Copy with overwrite replaces a file holding logs with one that has none. SaveProjectCopy therefore compares the full paths and throws an ArgumentException when something is left out and the target is the current file. Returning false would blur this with a failed copy. A complete copy to the same path loses nothing, so it is still allowed, just as SaveProject allows it today.

The comparison goes through Path.GetFullPath and ignores case. On a case-sensitive file system this refuses a few names that are really different files, which I accept because the opposite mistake destroys data. If no project file name is set yet, there is nothing to protect and the check answers no. An empty target name returns false and, unlike SaveProject, does not touch ProjectFileName, because a copy should never reset the current name.

Take a project open from D:\work\plant.prj with a clean live log, three entries in dataLogManager.Items and one update folder holding two zips. Today SaveProject with D:\out\small.prj and saveAsCopy true puts all three logs in the package and tries to add both zips. With the new method and None, neither loop runs, so the package has no log files and no archives. With DeviceUpdateData it has the two zips and no logs. In both cases ProjectFileName remains D:\work\plant.prj, and the result is true once File.Copy has completed.

Now take d:\WORK\plant.prj as the target of the same project. With None the two paths compare equal and the call throws before any temporary folder is created. With All it goes through. If instead the target folder is missing, File.Copy throws, the catch reports it as it does now, the temporary folders are still removed, and the result is false.

The result has a limit worth stating in the doc comment. It says whether the finished package reached its destination, not that every selected part is inside. A single archive that fails to be added is still swallowed in the loop, and a failed live log export still leads to a warning and a continued save. Changing either would alter ordinary saving, which I leave alone.

Tests should pin down that SaveProject still includes logs and archives, that each of the four selections produces exactly the matching parts, and that ProjectFileName is unchanged after a copy. They should also cover the refusal for the open file with different casing, the permitted complete copy to the same path, and false for an unwritable target. One thing still has to be checked: code that holds the context through IProjectContext will not see the new method until the interface offers it, and that is a separate step.

@@ -2,7 +2,8 @@
  * Implements the save, connect, transfer and live-log operations of the project context. Saving
  * builds a package in a temporary folder from the project info, the extension properties, the live
  * log, the datalog files and any device update archives, copies it over the target file, and then
- * deletes the temporary folders. Connecting goes through the device manager, and the reconnect
+ * deletes the temporary folders. A copy of the project can be written without the logs or without
+ * the device update archives. Connecting goes through the device manager, and the reconnect
  * handler is told about every attempt, success, loss and deliberate disconnect. Transfers flatten
  * write sets into groups by write-access flag, clear selected user values, and then write the
  * groups. Activating the live log can restore the cached project and datalog values while mapping
@@ -37,12 +38,41 @@
 
 namespace Ixnemex.Best.Managers;
 
+/// <summary>
+/// Selects the optional parts of a project copy. The project info and the extension properties are
+/// always written.
+/// </summary>
+[Flags]
+public enum ProjectCopyContents
+{
+    /// <summary>
+    /// Neither logs nor device update archives.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The live log and all datalog files. They share one part type, and an exported live log
+    /// becomes a datalog file itself, so they can only be selected together.
+    /// </summary>
+    Logs = 1,
+
+    /// <summary>
+    /// The archives found in the device update folders of the project.
+    /// </summary>
+    DeviceUpdateData = 2,
+
+    /// <summary>
+    /// Everything that an ordinary save writes.
+    /// </summary>
+    All = Logs | DeviceUpdateData
+}
+
 public sealed partial class ProjectContext : IProjectContext, INotifyPropertyChanged, IDisposable, IParameterMappingHintProvider, MappingHandler.IDeviceRegisterAccessQuery, LoggedDataCsvExport.IRegisterAccessInfoProvider
 {
     #region Save Project
 
     /// <summary>
-    /// Save the project without prompting.
+    /// Save the project with all its logs and device update archives, without prompting.
     /// </summary>
     public void SaveProject(string filename, bool saveAsCopy = false)
     {
@@ -54,6 +84,51 @@
             return;
         }
 
+        // A failed write has already been reported, so the result is not needed here.
+        WriteProjectFile(filename, saveAsCopy, ProjectCopyContents.All);
+    }
+
+    /// <summary>
+    /// Save a copy of the project that holds only the selected optional parts. The current
+    /// ProjectFileName is never changed.
+    /// </summary>
+    /// <returns>
+    /// True when the copy was written to its destination. A single log or archive that could not be
+    /// added to the package does not turn the result into false.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Parts are left out and the target is the file of the open project.
+    /// </exception>
+    public bool SaveProjectCopy(string filename, ProjectCopyContents contents)
+    {
+        if (string.IsNullOrEmpty(filename))
+        {
+            return false;
+        }
+
+        // A reduced copy over the project's own file would destroy the logs or archives stored
+        // there; a complete copy loses nothing and is allowed.
+        if (!contents.HasFlag(ProjectCopyContents.All) && IsCurrentProjectFile(filename))
+        {
+            throw new ArgumentException("A reduced copy must not replace the file of the open project.", nameof(filename));
+        }
+
+        return WriteProjectFile(filename, true, contents);
+    }
+
+    private bool IsCurrentProjectFile(string filename)
+    {
+        // Case is ignored, so that in doubt the copy is refused rather than the project overwritten.
+        return !string.IsNullOrEmpty(ProjectFileName) &&
+               string.Equals(Path.GetFullPath(filename), Path.GetFullPath(ProjectFileName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the package with the selected contents and copies it to the given file. Returns
+    /// whether that last copy succeeded.
+    /// </summary>
+    private bool WriteProjectFile(string filename, bool saveAsCopy, ProjectCopyContents contents)
+    {
         // The configured hash key is turned into ASCII bytes and given only to the project info
         // part, so that part is stored with a hash file and the other parts are not.
         var key = Encoding.ASCII.GetBytes(ConfInfo.ProjectFileHashKey.ToUnsecureString());
@@ -97,8 +172,9 @@
         ProjectFile.RemovePartsByExtension(packageName, (ProductResources.AddPartTypeLiveLog), string.Empty);
 
         // A clean live log skips this block, so nothing new is exported for it; a failed export is
-        // reported and shown as a warning, and the save goes on.
-        if (Livelog.Dirty) // otherwise it deletes saved livelog
+        // reported and shown as a warning, and the save goes on. A copy without logs skips it as
+        // well, so the live log is neither exported nor touched.
+        if (contents.HasFlag(ProjectCopyContents.Logs) && Livelog.Dirty) // otherwise it deletes saved livelog
         {
             try
             {
@@ -121,20 +197,23 @@
             }
         }
 
-        // Parts with the product's own file extension are cleared, and then every datalog file
-        // currently known is added as a live-log typed part.
+        // Parts with the product's own file extension are cleared, and then, unless the logs are
+        // left out, every datalog file currently known is added as a live-log typed part.
         ProjectFile.RemovePartsByExtension(packageName, "", (ProductResources.ProductFileExtension));
 
-        foreach (var logitem in dataLogManager.Items)
-        {
-            var file = logitem.Filename;
-
-            ProjectFile.AddPart(packageName, file, (ProductResources.AddPartTypeLiveLog));
+        if (contents.HasFlag(ProjectCopyContents.Logs))
+        {
+            foreach (var logitem in dataLogManager.Items)
+            {
+                var file = logitem.Filename;
+
+                ProjectFile.AddPart(packageName, file, (ProductResources.AddPartTypeLiveLog));
+            }
         }
 
         // Null, blank or missing folders are skipped; every zip found at any depth below an
-        // existing folder is added.
-        if (CurrentProject.DeviceUpdateDataFolders != null)
+        // existing folder is added. A copy without device update data skips all folders.
+        if (contents.HasFlag(ProjectCopyContents.DeviceUpdateData) && CurrentProject.DeviceUpdateDataFolders != null)
         {
             foreach (var deviceUpdateDataFolder in CurrentProject.DeviceUpdateDataFolders)
             {
@@ -167,11 +246,14 @@
             }
         }
 
+        var written = false;
+
         try // copy project to initial destination file
         {
             // The finished package overwrites the target file; a copy failure is reported rather
-            // than thrown, so the caller gets no sign that the save failed.
+            // than thrown, and the result of this method stays false.
             File.Copy(packageName, filename, true);
+            written = true;
         }
         catch (Exception ex)
         {
@@ -190,6 +272,7 @@
             Ixnemex.Communication.Error.Instance.Report(ex);
         }
 
+        return written;
     }
 
     #endregion
